The transfer index queue can answer full or empty when it is neither. If one thread is midway through an operation, another thread that reaches the same cell gets false. The buffer pool ignores that answer in Return, so a correctly returned buffer can vanish from the pool for good while FreeCount still counts it, and TryTake can fail although buffers are free. False should mean really full or really empty. A very short wait for the other thread is acceptable. FreeCount should not stay raised after a return the pool could not accept.

The queue works in two steps on both sides. A thread first claims a position by moving the shared counter with a compare-exchange, and then it updates the cell's Sequence to tell the other side that the cell is ready. Between those two steps the counter already says that the position is taken, while the cell still looks as it did before. The present code judges full and empty from the cell alone, and that is the cause of the trouble.

In TryEnqueue a negative seq returns false at once, with the comment that the queue is full. The reasoning behind it is that the cell still holds an item from the previous lap. That is one possible explanation, but not the only one. A consumer may already have claimed that item and simply not yet have written the new Sequence. In that state there is room in the queue by any sensible count, and the producer is turned away anyway.

For a general queue this would be a nuisance. For the pool it is a leak, because Return calls free.TryEnqueue(index) and drops the result. An index that is refused there is in nobody's hands and not in the queue either, so that slice of the storage is never handed out again. The counter has already been incremented by then, so FreeCount goes on reporting a buffer that no one can take.

A pool of four shows it. After construction, positions 0 to 3 are filled, the enqueue counter is 4 and the dequeue counter is 0. Thread A claims position 0, which moves the dequeue counter to 1, and pauses with cell 0 still at Sequence 1. Thread B takes index 1 from position 1, uses it and returns it. B's return looks at position 4, which is cell 0 again, and computes 1 minus 4, so seq is -3 and the answer is false. Index 1 is gone. When A later finishes and returns index 0, the queue holds 2, 3 and 0, while FreeCount says 4.

With the new check the same moment goes differently. The dequeue counter stands at 2, because A and B have each claimed a position, so the distance from position 4 is 2, which is below the capacity of 4. The queue is therefore not full, and B waits briefly. A writes Sequence 4 into cell 0, B rereads, finds seq equal to 0 and stores index 1. All four numbers stay in circulation.

The consumer side has the mirror image. Suppose all four buffers are out and both counters are at 4. One returning thread claims position 4 and pauses; a second claims position 5 and completes. A taker then looks at position 4, finds Sequence 4, computes 4 minus 5 and reports empty, although a finished return is sitting right behind. Under the new lines the enqueue counter is 6, which is 2 ahead of position 4, so the taker waits for the first thread to publish and then takes its index. Nothing is lost permanently on this side, but a take fails for no good reason, and probably an arriving piece is then dropped or has to be sent again.

The remedy is to ask the opposite counter whenever seq is negative. The queue is full at pos exactly when the dequeue counter lags it by the whole capacity, and it is empty at pos exactly when the enqueue counter has not moved beyond it. Anything else means that another thread has a claim in progress. Both comparisons use differences rather than raw order, so they survive the counters wrapping around, just as the existing subtraction on Sequence does.

I considered leaving the queue alone and looping in Return until the enqueue succeeds. That closes the leak, but Return could not tell a passing state from a queue that really is full, so one surplus return into a full pool would spin forever. It would also leave the false empty answer in place. Making the pool's queue larger than the number of buffers does not help either, because with one consumer paused the others can keep cycling indices until the producers come round to the stuck cell.

The price is that both operations may now wait on another thread, so the word lock-free in the comments is no longer honest and has to go. No lock is taken, and the wait covers only the other thread's last few instructions unless that thread is preempted. I use SpinWait with its default behaviour because it gives up the processor when the wait drags on, including to a lower-priority thread that has to finish its step. After each wait the counter is read again, since other threads may have moved on in the meantime.

A wait cannot hide a real full or empty state. If no consumer has claimed the old item, the dequeue counter is exactly one capacity behind and the producer gets false straight away, as it does today. With capacity 4, position 4 and a dequeue counter of 0, the distance is 4 and the answer is full. In an idle empty queue the two counters are equal and the consumer gets false without spinning, with value set to 0 as before.

This also settles what a refusal means in Return. A thread that returns a buffer it really holds has an index that is not in the queue, so the queue cannot contain all of them and the enqueue must succeed in the end. False can only follow a surplus return into a pool that is already complete. Today that pushes FreeCount from 4 to 5 for good in the example pool. I take the increment back in that case, so the figure returns to 4. I do not throw, because callers get no exception from Return now.

I keep the increment ahead of the enqueue. If it came after, another thread could take the index and decrement first, and the counter could dip below zero for a moment. The brief overstatement is already the documented behaviour of that field. A surplus return while other buffers are still out would still put a duplicate number into the queue; catching that needs a record of ownership for each index, which is a separate matter from the false answers here.

The signatures stay as they are, and so does the meaning of true. The receiving side also builds a queue of its own for pieces besides the pool, and it gains the same stricter meaning of false. Whoever drains that queue probably already treats false as nothing to do, which is now simply more accurate. It still has to be checked that no caller uses these methods in a place where even a short yield is unwelcome.

Tests should pin the plain cases first: a queue of capacity 4 accepts four values, refuses the fifth, gives them back in order and then reports empty. A pool should keep FreeCount at Count after a surplus return into a complete pool. The race itself needs a stress test in which several threads take and return from a small pool many times; afterwards every index must be obtainable exactly once and FreeCount must match. A pool of 2 or 4 buffers is best, because the laps are short and the threads meet in the same cell often.

@@ -1,21 +1,28 @@
 /*
- * Lock-free building blocks for transfer buffering: a bounded multi-producer, multi-consumer int
- * queue, a pool that hands out fixed-size slices of one shared byte array by index, and bit
- * operations on ulong bitmaps. The pool keeps its free buffer numbers in the queue. An index is
- * taken with TryTake, used through Buffer and handed back with Return. Each queue cell carries a
- * sequence number that shows whether it is free or filled for the current lap, so both producers
- * and consumers advance with a single compare-exchange.
+ * Building blocks for transfer buffering that take no locks: a bounded multi-producer,
+ * multi-consumer int queue, a pool that hands out fixed-size slices of one shared byte array by
+ * index, and bit operations on ulong bitmaps. The pool keeps its free buffer numbers in the queue.
+ * An index is taken with TryTake, used through Buffer and handed back with Return. Each queue cell
+ * carries a sequence number that shows whether it is free or filled for the current lap, so both
+ * producers and consumers claim a position with a single compare-exchange. The claim and the
+ * sequence update are two steps; a thread that meets a cell between them waits for the second step
+ * instead of reporting the queue as full or empty.
  */
 using System.Runtime.InteropServices;
 
 namespace PribeZa;
 
-/// <summary>固定容量（2 のべき）のロックフリー MPMC 整数キュー。</summary>
+/// <summary>
+/// 固定容量（2 のべき）の MPMC 整数キュー。ロックは使わないが、他スレッドが操作の途中にあるセルに
+/// 当たったときだけ、その完了を短く待つ。
+/// </summary>
 internal sealed class SongTransferIndexQueue
 {
     /// <summary>
     /// Sequence equals pos while the cell is free for the producer at position pos, and pos + 1
-    /// once it is filled for the consumer of that position.
+    /// once it is filled for the consumer of that position. It is written after the position has
+    /// been claimed, so for a moment it lags behind the counters; a cell that looks unready is
+    /// therefore checked against the opposite counter before the queue is called full or empty.
     /// </summary>
     private struct Cell { public int Sequence; public int Value; }
 
@@ -58,16 +65,20 @@
     public int ApproxCount
         => Math.Clamp(Volatile.Read(in enqueuePos.Value) - Volatile.Read(in dequeuePos.Value), 0, cells.Length);
 
-    /// <summary>満杯なら false。</summary>
+    /// <summary>
+    /// 本当に満杯のときだけ false。取り出し途中のセルに当たったときは、空くまで短く待つ。
+    /// </summary>
     public bool TryEnqueue(int value)
     {
+        var spin = new SpinWait();
         int pos = Volatile.Read(in enqueuePos.Value);
         while (true)
         {
             ref var cell = ref cells[pos & mask];
-            // Zero means the cell is free for pos. Negative means it still holds an item from the
-            // previous lap, so the queue is full. Positive means other producers have moved past
-            // pos, so the counter is reread.
+            // Zero means the cell is free for pos. Negative means it has not been released from the
+            // previous lap: either its item is still queued and the queue is full, or a consumer
+            // has claimed the item and is about to release the cell. Positive means other producers
+            // have moved past pos, so the counter is reread.
             int seq = Volatile.Read(in cell.Sequence) - pos;
             if (seq == 0)
             {
@@ -83,20 +94,30 @@
                 }
                 pos = prev;
             }
-            else if (seq < 0) return false;  // 満杯
+            else if (seq < 0)
+            {
+                if (IsFullAt(pos)) return false;  // 満杯
+                // 取り出し途中のセル。解放を待って読み直す
+                spin.SpinOnce();
+                pos = Volatile.Read(in enqueuePos.Value);
+            }
             else pos = Volatile.Read(in enqueuePos.Value);
         }
     }
 
-    /// <summary>空なら false。</summary>
+    /// <summary>
+    /// 本当に空のときだけ false。書き込み途中のセルに当たったときは、値が入るまで短く待つ。
+    /// </summary>
     public bool TryDequeue(out int value)
     {
+        var spin = new SpinWait();
         int pos = Volatile.Read(in dequeuePos.Value);
         while (true)
         {
             ref var cell = ref cells[pos & mask];
-            // A filled cell has Sequence pos + 1, so zero means ready to take, negative means
-            // nothing is queued at this position yet, and positive means other consumers moved
+            // A filled cell has Sequence pos + 1, so zero means ready to take. Negative means no
+            // value is published at this position: either the queue is empty, or a producer has
+            // claimed the position and is about to publish. Positive means other consumers moved
             // ahead.
             int seq = Volatile.Read(in cell.Sequence) - (pos + 1);
             if (seq == 0)
@@ -105,28 +126,52 @@
                 if (prev == pos)
                 {
                     value = cell.Value;
-                    // Setting pos + capacity hands the cell to the producer one lap later. With
-                    // capacity 4, the cell read at position 0 gets 4, which the producer at
-                    // position 4 sees as seq 0.
+                    // Setting pos + capacity hands the cell to the producer one lap later; until
+                    // then that producer waits in TryEnqueue. With capacity 4, the cell read at
+                    // position 0 gets 4, which the producer at position 4 sees as seq 0.
                     Volatile.Write(ref cell.Sequence, pos + mask + 1);
                     return true;
                 }
                 pos = prev;
             }
-            else if (seq < 0) { value = 0; return false; }   // 空
+            else if (seq < 0)
+            {
+                if (IsEmptyAt(pos)) { value = 0; return false; }   // 空
+                // 書き込み途中のセル。公開を待って読み直す
+                spin.SpinOnce();
+                pos = Volatile.Read(in dequeuePos.Value);
+            }
             else pos = Volatile.Read(in dequeuePos.Value);
         }
     }
+
+    /// <summary>
+    /// True when no consumer has claimed the item one lap before pos. With capacity 4, position 4
+    /// is full while dequeuePos is 0; once it is 1, the cell is only waiting to be released.
+    /// The difference stays correct when the counters wrap around.
+    /// </summary>
+    private bool IsFullAt(int pos)
+        => pos - Volatile.Read(in dequeuePos.Value) >= cells.Length;
+
+    /// <summary>
+    /// True when no producer has claimed pos. Once enqueuePos is past pos, a value for that
+    /// position is certain to be published.
+    /// </summary>
+    private bool IsEmptyAt(int pos)
+        => Volatile.Read(in enqueuePos.Value) - pos <= 0;
 }
 
-/// <summary>一つの配列から切り出した固定長バッファのプール。空き番号はロックフリーキューで管理する。</summary>
+/// <summary>
+/// 一つの配列から切り出した固定長バッファのプール。空き番号は SongTransferIndexQueue で管理する。
+/// </summary>
 internal sealed class SongTransferBufferPool
 {
     private readonly byte[] storage;
     private readonly SongTransferIndexQueue free;
     /// <summary>
     /// Adjusted after a take and before a return, so FreeCount can briefly differ from what the
-    /// queue holds.
+    /// queue holds. A return that the queue refuses is taken back out, so the difference does not
+    /// last.
     /// </summary>
     private int freeCount;
 
@@ -146,6 +191,7 @@
     public int BufferBytes { get; }
     public int FreeCount => Volatile.Read(in freeCount);
 
+    /// <summary>空きバッファの番号を取る。空きがなければ false。</summary>
     public bool TryTake(out int index)
     {
         if (!free.TryDequeue(out index)) return false;
@@ -153,10 +199,16 @@
         return true;
     }
 
+    /// <summary>TryTake で取った番号を一度だけ返す。</summary>
     public void Return(int index)
     {
+        // Counted first, so that a thread taking this index at once cannot push the count below
+        // zero.
         _ = Interlocked.Increment(ref freeCount);
-        free.TryEnqueue(index);
+        if (free.TryEnqueue(index)) return;
+        // An index that is really out always fits, because the queue has a cell for every buffer.
+        // A refusal means that all numbers are already queued, so no buffer has become free.
+        _ = Interlocked.Decrement(ref freeCount);
     }
 
     /// <summary>index 番目のバッファ。</summary>
